A bare number in a CSS value, such as "120", can only be read as pixels or as a plain unitless number. That is wrong for properties whose natural unit is something else, for example a frequency in hertz. Code that creates the reader should be able to say which unit a bare number gets. Pixels must remain the default, zero must stay unitless, and existing callers must see no difference.

The reader takes a unit from the token type, and a Number token has none to offer. Today there are two answers for that case. With allowUnitless set, the value becomes a plain Number and returns early, before the rules at the end of TryParse. Otherwise the last assignment in TryParse applies, and it has CssUnitType.Px written into it. The constructors accept nothing but the bool, so nobody creating a reader can ask for another unit.

That shows most clearly for values that are not lengths at all. The pitch code reads a frequency through the parameterless constructor, so a bare "120" comes back as 120 px, which makes little sense as a frequency. Switching such a caller to allowUnitless is a poor substitute: it yields a Number whose unit the caller has to patch in afterwards, and it also lets through every other value whose token type maps to no unit, so "45deg" would arrive as a plain 45.

I want the unit to be part of how the reader is configured, held in a field next to allowUnitless and used where Px is fixed now. A separate constructor taking a CssUnitType suits this better than a second parameter beside the bool, because with allowUnitless true the early return would silently ignore the unit. The two modes exclude each other, and separate constructors say so. The bool constructor sets the field to Px, and the parameterless one goes through it, so both keep their present results. A bool argument cannot be mistaken for a unit, so existing calls still bind as they do now.

Zero needs a decision. At present any zero, whether "0" or "0em", ends up as a Number with value 0, and I keep that for every chosen unit. Giving a bare zero the chosen unit while "0em" loses its own would be inconsistent. Only the non-zero branch therefore changes. Under the present lines the Number token "12" gives 12 px from a default reader; under the new ones it still does, while a reader built with CssUnitType.Hz turns "120" into 120 Hz and "0" into a unitless 0. Passing CssUnitType.Number is also meaningful: bare numbers stay plain, yet an angle is still refused, because the chosen unit applies to Number tokens only.

The comments that promise pixels have to follow: the header, the summary on allowUnitless and the example above the final rule. Tests should pin down "12" as 12 px from the default reader, "120" as 120 Hz from a hertz reader, "0" and "0em" as unitless zero from both, "3em" keeping its ems on a hertz reader, and "45deg" failing there. I leave the pitch code alone; whether it should adopt the new option depends on how it treats the unit it receives, which still has to be checked.

@@ -2,7 +2,8 @@
  * Converts one CSS component value into a CssLength by reading its leading number and taking the
  * unit from the token type. Parse wraps TryParse and throws when no length results. The
  * constructor flag decides whether unit-less values fall back to a plain Number; otherwise bare
- * numbers become pixels and any zero becomes a unitless zero.
+ * numbers take the unit chosen at construction, pixels by default, and any zero becomes a
+ * unitless zero.
  */
 using LanvoDex.General.Paper.Css.Dom;
 using LanvoDex.General.Paper.Css.Model;
@@ -14,9 +15,14 @@
 {
   /// <summary>
   /// When true, any value whose token type maps to no unit becomes a unitless Number and returns
-  /// before the pixel and zero rules below run.
+  /// before the bare-number and zero rules below run.
   /// </summary>
   private bool allowUnitless;
+
+  /// <summary>
+  /// Unit given to a non-zero Number token when allowUnitless is false.
+  /// </summary>
+  private CssUnitType bareNumberUnit;
 
   private static Regex numberPattern;
 
@@ -28,6 +34,17 @@
   public ExpressionReader(bool allowUnitless)
   {
     this.allowUnitless = allowUnitless;
+    this.bareNumberUnit = CssUnitType.Px;
+  }
+
+  /// <summary>
+  /// Creates a reader that gives bare numbers the passed unit instead of pixels. Values that carry
+  /// a unit keep it, zero stays unitless, and values without a usable unit, such as angles, fail.
+  /// </summary>
+  public ExpressionReader(CssUnitType bareNumberUnit)
+  {
+    this.allowUnitless = false;
+    this.bareNumberUnit = bareNumberUnit;
   }
 
   public override bool TryParse(ComponentValue2 value, out CssLength length)
@@ -101,10 +118,11 @@
       length = new CssLength(result, CssUnitType.Number);
       return true;
     }
-    // Example: a Number token "12" becomes 12 px, while "0em" or "0" becomes a unitless 0; an
-    // angle token leaves length null and returns false.
+    // Example: a Number token "12" becomes 12 px by default, or 12 Hz when the reader was created
+    // with CssUnitType.Hz, while "0em" or "0" becomes a unitless 0 either way; an angle token
+    // leaves length null and returns false.
     if (TokenType.Number == value.GetTokenType() || length != null && (double) length.GetValue() == 0.0)
-      length = (double) result != 0.0 ? new CssLength(result, CssUnitType.Px) : new CssLength(0.0f, CssUnitType.Number);
+      length = (double) result != 0.0 ? new CssLength(result, this.bareNumberUnit) : new CssLength(0.0f, CssUnitType.Number);
     return length != null;
   }
 
